One sample whose elapsed time is not a finite number spoils the whole controller or thermal evidence display. The time range itself becomes NaN or infinite, the caption says so, and state and owner-change markers can go missing or appear falsely. The percent axis also ignores peaks above 100% when a sample lacks either its schedule or its command value. Please make the good samples plot on sensible axes regardless, state in the time caption how many samples lack a usable time, and clear the lanes with an explanation when none has one. Sound data must display as today.

The controller lanes take their time range straight from the samples: start is the Min of ElapsedSeconds and end is the Max. The thermal lanes do the same on the trend samples. Both lines trust every elapsed value, and neither filters for finite numbers, although the capacity and temperature values a few lines further on are filtered with double.IsFinite. The file already expects gaps in its values but lets one bad time define the axis.

LINQ treats NaN asymmetrically. Min over doubles returns NaN as soon as one element is NaN, while Max ignores NaN unless there is nothing else. Take samples at 0, 60, NaN and 120 seconds. Today start is NaN and end is 120, so the caption reads "Elapsed NaN–120 s". Every lane and marker line is placed relative to that start, so three perfectly good samples probably end up with no usable position. A positive infinity is no better: end becomes infinite, and any division by the duration squeezes the finite samples together.

The percent axis has a related weakness. It keeps only samples with a finite CommandPercent and then takes Math.Max of the schedule and the command per sample. If a sample has a command of 130 and a NaN schedule, Math.Max gives NaN for that pair, the outer Max skips it, and with the other samples below 100 the axis stays at 100. If a sample has a schedule of 120 and a NaN command, the filter removes it altogether, and the axis again stays at 100. In both cases a real peak lies above the top of its own axis. If every remaining pair is NaN, commandMaximum itself is NaN.

I want one rule for all of these ranges: a range is built from individual finite values, with a stated fallback when there are none. That becomes a small static helper, FiniteRange, which returns the minimum and maximum as a tuple. The capacity, temperature and flow axes already follow this rule in three different spellings, so they move to the helper as well. Their limits stay the same for sound data: capacity still includes zero and reaches at least 1 kW, temperature still falls back to 0..1 before padding, and flow still runs to at least 1.

The value ranges should also come only from samples that can be drawn. A sample without a time has no place on the canvas, so its capacity or temperature should not stretch an axis on which it never appears. Each Apply method therefore collects the samples with a finite time first and takes every range from that array. With all times finite, the array holds exactly the same samples as before.

I considered keeping Min and Max and simply putting a Where in front of each. That fixes the time axis but leaves the percent pairing as it is, and it throws when no time is finite. I also considered a dedicated axis type passed through the plotting helpers. That changes the signatures of PlotPoints and the marker builders, which other parts of this partial class probably call too. A tuple deconstructed into the existing start and end names leaves every plotting call alone.

When no sample has a finite time, an invented 0..1 axis would be dishonest: an event at 40 seconds would sit against the edge of a made-up second. I prefer to clear the lanes with the existing Clear methods and add a sentence to the status. The controller's caller already uses ClearControllerEvidence with a false second argument for failed results, so calling it the same way here keeps the input options. It also advances the request counter, which should be harmless at that point, though how the caller uses the counter afterwards is worth a check.

That branch also covers an empty controller result. The present doc comment says that an empty Samples sequence throws; with the new check it clears the display instead. The caller probably never passes one, but the comment has to change, because its warning is no longer true. On the thermal side an empty trend keeps its existing path and its unmodified status, and only a trend that has samples but no usable time gets the extra sentence.

The marker builders need their own fix, because they walk the samples independently of the range. BuildStateMarkerGeometry sorts by elapsed time, and NaN sorts ahead of every number. Suppose an active sample has a NaN time, and samples at 1 and 2 seconds are active and inactive. Today the NaN sample comes first and counts as the start of the active run, so the sample at 1 second is no longer a transition and gets no start of its own. Skipping untimed samples before sorting makes the start at 1 second appear.

OwnershipChangeTimes fails in the opposite direction. If a sample with signature B has a NaN time and every timed sample has signature A, the B sample sorts first and becomes the baseline. The first timed A then looks like a change and produces a marker for something that may have happened elsewhere or not at all. Skipping it together with samples that have no ownership snapshot removes the false marker. I make both fixes inside the helpers rather than filtering at the call sites, so any other caller gets them too.

Dropping samples silently would be wrong for an evidence display. The time caption therefore states the count when it is not zero. For the samples at 0, 60, NaN and 120 with a source count of 4, it reads "Elapsed 0–120 s · 4/4 points · 1 without a usable time". With no untimed samples the text is exactly what it is now. The controller and thermal captions share this format, so one helper builds both. It takes the source count as a long, which assumes the two source counts are ordinary integers.

Compatibility is simple. ApplyControllerEvidence is called with the result, and ApplyThermalEvidence with the trend and its analysis, and both signatures stay as they are. So do those of the state-marker and ownership helpers. I also leave alone the summary figures in the quality caption, such as the owner-change count. They come from the result object, so in the rare bad-time case they may count a change that has no marker.

Tests should pin the finite case first: the same captions and the same points as today for ordinary samples. Then they should cover one NaN time in the middle of a run, one infinite time, a command of 130 beside a NaN schedule, and a schedule of 120 beside a NaN command. The last two should give axis tops of 130 and 120 when the other percentages stay below 100.

Two further cases deserve tests of their own. A result whose times are all non-finite should leave HasControllerEvidence or HasThermalEvidence false, with the added sentence in the status. For the markers, one untimed active sample ahead of a timed active run should still give a marker where that run begins, and one untimed sample with a foreign owner signature should give no ownership marker. These cases fail on the present lines, which makes them useful guards.

@@ -1,7 +1,8 @@
 /*
  * Turns controller, thermal and vessel trend results into frozen WPF point collections,
  * vertical-marker geometries and caption strings for the view to bind to. The Apply methods work
- * out one time range and one value range per lane. They map each series onto a TrendPlotWidth by
+ * out one time range and one value range per lane from the samples that carry a finite time, and
+ * clear the lanes when there are none. They map each series onto a TrendPlotWidth by
  * TrendPlotHeight canvas through PlotPoints and draw event lines with BuildMarkerGeometry.
  * BuildStateMarkerGeometry and OwnershipChangeTimes reduce per-sample flags to the times a state
  * begins or an owner signature changes. The Clear methods reset the bound lanes and captions to
@@ -24,20 +25,33 @@
 public partial class PlantTestAnalysisViewModel
 {
     /// <summary>
-    /// Expects at least one sample: Min and Max over an empty Samples sequence throw. Every lane
-    /// below shares this start and end, so all plots and markers line up on one time axis.
+    /// Every lane below shares one start and end, so all plots and markers line up on one time
+    /// axis. Samples without a finite time cannot be placed on it and take no part in any range.
+    /// With no timed sample at all, an empty list included, the lanes are cleared instead.
     /// </summary>
     private void ApplyControllerEvidence(PlantTestControllerTrendResult result)
     {
-        double start = result.Samples.Min(item => item.ElapsedSeconds);
-        double end = result.Samples.Max(item => item.ElapsedSeconds);
-        // Only samples with a finite command feed the percent axis, and that axis never drops
-        // below 0–100%. A peak of 87 gives 100, while a peak of 130 stretches the axis to 130.
-        var finiteCommands = result.Samples.Where(item => double.IsFinite(item.CommandPercent)).ToArray();
-        double commandMaximum = finiteCommands.Length == 0
-            ? 100d
-            : Math.Max(100d,
-                finiteCommands.Max(item => Math.Max(item.ScheduledLoadPercent, item.CommandPercent)));
+        var timedSamples = result.Samples
+            .Where(item => double.IsFinite(item.ElapsedSeconds))
+            .ToArray();
+        if (timedSamples.Length == 0)
+        {
+            ClearControllerEvidence(result.Status + NoUsableTimeNote, false);
+            return;
+        }
+
+        // At least one time is finite here, so the fallback limits are never used.
+        var (start, end) = FiniteRange(
+            timedSamples.Select(item => item.ElapsedSeconds), 0d, 1d);
+        // Each finite percent value feeds the axis on its own, so a sample that lacks its schedule
+        // or its command still counts with the other one. The axis never drops below 0–100%: a
+        // peak of 87 gives 100, while a peak of 130 stretches the axis to 130.
+        double commandMaximum = Math.Max(100d, FiniteRange(
+            timedSamples.SelectMany(item => new[]
+            {
+                item.ScheduledLoadPercent,
+                item.CommandPercent
+            }), 0d, 100d).Maximum);
         // Percent lanes exist only when the command is normalized; otherwise an empty collection
         // leaves nothing to draw.
         ControllerScheduledPercentTrendPoints = result.IsNormalized
@@ -51,22 +65,18 @@
                 0d, commandMaximum)
             : new PointCollection();
         // One shared capacity axis covers all four kW series, using finite values only.
-        var capacityValues = result.Samples
-            .SelectMany(item => new[]
+        var (lowestCapacity, highestCapacity) = FiniteRange(
+            timedSamples.SelectMany(item => new[]
             {
                 item.ScheduledLoadKw,
                 item.RecordedCapacityKw,
                 item.CandidateCapacityKw,
                 item.CommandCapacityKw
-            })
-            .Where(double.IsFinite)
-            .ToArray();
+            }), 0d, 1d);
         // The axis always includes zero and reaches at least 1 kW. Values from -5 to 250 give
         // -5..250, values from 0.2 to 0.6 give 0..1, and no finite values also give 0..1.
-        double capacityMinimum = capacityValues.Length == 0 ? 0d
-            : Math.Min(0d, capacityValues.Min());
-        double capacityMaximum = capacityValues.Length == 0 ? 1d
-            : Math.Max(1d, capacityValues.Max());
+        double capacityMinimum = Math.Min(0d, lowestCapacity);
+        double capacityMaximum = Math.Max(1d, highestCapacity);
         ControllerScheduledCapacityTrendPoints = PlotPoints(result.Samples,
             item => item.ElapsedSeconds, item => item.ScheduledLoadKw,
             start, end, capacityMinimum, capacityMaximum);
@@ -130,8 +140,8 @@
             ? $"Selected-input arbitration: {result.OwnershipScopes} · " +
               $"resolved {result.ResolvedOwners} · max relevant claims {result.MaximumRelevantClaimCount}"
             : "Selected-input ownership: not captured by this evidence schema";
-        ControllerTimeRange = $"Elapsed {start:0.#}–{end:0.#} s · " +
-            $"{result.Samples.Count:N0}/{result.SourceFrameCount:N0} points";
+        ControllerTimeRange = ElapsedCaption(start, end, result.Samples.Count,
+            result.SourceFrameCount, result.Samples.Count - timedSamples.Length);
         ControllerStatus = result.Status +
             " Command t63/t90 uses the command's own observed transition; delivered-capacity t90 remains separate. " +
             "Exact owner/mask markers apply only to the selected compiled input. A retained superseded claim " +
@@ -196,40 +206,43 @@
             ThermalEvents.Add(item);
         }
         // A failed result or an empty trend sends the status to ClearThermalEvidence, which also
-        // empties the events just copied. This check also keeps Min and Max below away from an
-        // empty sequence.
+        // empties the events just copied.
         if (!result.Succeeded || trend.Samples.Count == 0)
         {
             ClearThermalEvidence(result.Status);
             return;
         }
 
-        double start = trend.Samples.Min(item => item.ElapsedSeconds);
-        double end = trend.Samples.Max(item => item.ElapsedSeconds);
-        var temperatures = trend.Samples
-            .SelectMany(item => new[]
+        // Samples without a finite time cannot be plotted, so they take no part in any range. If
+        // none is left, there is no time axis to draw on and the lanes are cleared.
+        var timedSamples = trend.Samples
+            .Where(item => double.IsFinite(item.ElapsedSeconds))
+            .ToArray();
+        if (timedSamples.Length == 0)
+        {
+            ClearThermalEvidence(result.Status + NoUsableTimeNote);
+            return;
+        }
+
+        var (start, end) = FiniteRange(
+            timedSamples.Select(item => item.ElapsedSeconds), 0d, 1d);
+        var (temperatureMinimum, temperatureMaximum) = FiniteRange(
+            timedSamples.SelectMany(item => new[]
             {
                 item.EvaporatorEnteringCelsius,
                 item.RecordedLeavingCelsius,
                 item.CandidateLeavingCelsius,
                 item.LeavingSetpointCelsius
-            })
-            .Where(double.IsFinite)
-            .ToArray();
-        double temperatureMinimum = temperatures.Length == 0 ? 0d : temperatures.Min();
-        double temperatureMaximum = temperatures.Length == 0 ? 1d : temperatures.Max();
+            }), 0d, 1d);
         // Padding is 8% of the span, with at least 0.25 °C on each side. A range of 6..12 becomes
         // 5.52..12.48, a flat 7..7 becomes 6.75..7.25, and no finite data becomes -0.25..1.25.
         double temperaturePadding = Math.Max(0.25, (temperatureMaximum - temperatureMinimum) * 0.08);
         temperatureMinimum -= temperaturePadding;
         temperatureMaximum += temperaturePadding;
-        // Flow gets its own lane from 0 kg/s to at least 1. DefaultIfEmpty stops Max from throwing
-        // when no flow value is finite.
-        double flowMaximum = Math.Max(1d, trend.Samples
-            .Where(item => double.IsFinite(item.EvaporatorFlowKgPerSecond))
-            .Select(item => item.EvaporatorFlowKgPerSecond)
-            .DefaultIfEmpty(0d)
-            .Max());
+        // Flow gets its own lane from 0 kg/s to at least 1, which is also the upper limit when no
+        // flow value is finite.
+        double flowMaximum = Math.Max(1d, FiniteRange(
+            timedSamples.Select(item => item.EvaporatorFlowKgPerSecond), 0d, 1d).Maximum);
 
         ThermalEnteringTrendPoints = PlotPoints(trend.Samples,
             item => item.ElapsedSeconds, item => item.EvaporatorEnteringCelsius,
@@ -253,8 +266,8 @@
         ThermalTemperatureRange =
             $"Water temperature {DisplayTemperature(temperatureMinimum):0.##}–{DisplayTemperature(temperatureMaximum):0.##} {TemperatureDisplayUnit}";
         ThermalFlowRange = $"Evaporator flow 0–{DisplayFlow(flowMaximum):0.###} {FlowDisplayUnit}";
-        ThermalTimeRange = $"Elapsed {start:0.#}–{end:0.#} s · " +
-            $"{trend.Samples.Count:N0}/{trend.SourceSampleCount:N0} points";
+        ThermalTimeRange = ElapsedCaption(start, end, trend.Samples.Count,
+            trend.SourceSampleCount, trend.Samples.Count - timedSamples.Length);
         ThermalStatus = result.Status +
             " Flow is plotted in a separate lane. Event rows retain exact values and peak leaving-water setpoint deviation.";
         HasThermalEvidence = true;
@@ -376,6 +389,47 @@
         return points;
     }
 
+    /// <summary>
+    /// Appended to the result status when samples exist but none can be placed in time.
+    /// </summary>
+    private const string NoUsableTimeNote =
+        " No sample carries a usable elapsed time, so nothing is plotted.";
+
+    /// <summary>
+    /// Smallest and largest finite value, or the given fallback limits when there is none. NaN and
+    /// infinities are ignored one value at a time: 3, NaN, 8 gives 3..8. LINQ's own Min would
+    /// return NaN for that input.
+    /// </summary>
+    private static (double Minimum, double Maximum) FiniteRange(IEnumerable<double> values,
+        double fallbackMinimum, double fallbackMaximum)
+    {
+        double minimum = double.PositiveInfinity;
+        double maximum = double.NegativeInfinity;
+        foreach (double value in values.Where(double.IsFinite))
+        {
+            minimum = Math.Min(minimum, value);
+            maximum = Math.Max(maximum, value);
+        }
+        // The limits are still crossed only if no finite value was seen.
+        return minimum <= maximum
+            ? (minimum, maximum)
+            : (fallbackMinimum, fallbackMaximum);
+    }
+
+    /// <summary>
+    /// Time caption shared by the controller and thermal lanes. Samples without a finite time are
+    /// missing from the plot, so their count is stated whenever it is not zero.
+    /// </summary>
+    private static string ElapsedCaption(double start, double end, int sampleCount,
+        long sourceCount, int untimedCount)
+    {
+        string caption = $"Elapsed {start:0.#}–{end:0.#} s · " +
+            $"{sampleCount:N0}/{sourceCount:N0} points";
+        return untimedCount == 0
+            ? caption
+            : caption + $" · {untimedCount:N0} without a usable time";
+    }
+
     private Geometry BuildMarkerGeometry(IEnumerable<double> elapsedTimes,
         double start, double end)
     {
@@ -409,7 +463,11 @@
         bool previouslyActive = false;
         // Sorting by elapsed time makes the edge detection independent of the order of the input
         // list.
-        foreach (var sample in samples.OrderBy(elapsed))
+        // Samples without a finite time are left out first: NaN sorts ahead of every number, so an
+        // active one would hide the start of the first timed run.
+        foreach (var sample in samples
+            .Where(item => double.IsFinite(elapsed(item)))
+            .OrderBy(elapsed))
         {
             bool active = isActive(sample);
             if (active && !previouslyActive)
@@ -422,9 +480,9 @@
     }
 
     /// <summary>
-    /// Samples without an ownership snapshot are skipped and do not reset the baseline. The first
-    /// snapshot sets the baseline without yielding anything. Signatures A, A, (none), B yield only
-    /// B's time.
+    /// Samples without an ownership snapshot or without a finite time are skipped and do not reset
+    /// the baseline. The first remaining snapshot sets the baseline without yielding anything.
+    /// Signatures A, A, (none), B yield only B's time.
     /// </summary>
     private static IEnumerable<double> OwnershipChangeTimes(
         IReadOnlyList<PlantTestControllerTrendSample> samples)
@@ -432,7 +490,8 @@
         string? previous = null;
         foreach (var sample in samples.OrderBy(item => item.ElapsedSeconds))
         {
-            if (!sample.HasOwnershipSnapshot)
+            // A NaN time sorts first and would otherwise become a false baseline.
+            if (!sample.HasOwnershipSnapshot || !double.IsFinite(sample.ElapsedSeconds))
             {
                 continue;
             }
